Columns can only be read by their position in the select list. A query with twenty or more columns therefore leaves bare numbers in the calling code, and inserting or reordering a column makes later reads pick up the wrong value, silently when the types agree. Let callers pass a column name to every existing getter, ignoring case and with the same NULL and default behaviour as today. A name that matches no column, or more than one, must fail with an error that states the name. Reads by position must keep working unchanged.

The class wraps a SqlDataReader so that a column can be read without a separate null test. Each getter asks IsDBNull first and then returns the typed value or a fallback: the given default, or null in the forms that take none. That part works well. What is awkward is the addressing. The header comment says outright that columns are addressed by ordinal, and the getters take an Int32 column, so a number is the only way to say which column is meant.

That is tolerable for three columns and poor for twenty. The scale test point code reads ordinals such as 4, 9, 15, 16, 21 and 22 from one query. To check any one of those reads, someone has to count through the select list, and after adding a column in the middle they have to renumber everything behind it. Nothing ties the number in the code to the column in the SQL, so the wrapper gives no help when the two drift apart.

A small case shows the damage. Take a query that returns Id, Name and Gain, with Gain a float at ordinal 2, and a caller that uses GetDouble(2, -1.0). If somebody inserts a float column Offset before Gain, the same call still passes the IsDBNull test, still finds a double, and returns the offset as though it were the gain. With a text column inserted there instead, the typed call would at least fail on the cast. The silent variant is the one that matters for calibration data.

With names, the caller writes GetDouble("Gain", -1.0). Before the insertion the lookup gives 2, afterwards it gives 3, and in both cases the value is the gain. If Gain is NULL in a row, the ordinal getter is asked about that column and returns -1.0, exactly as a read by position does. The call also says what it reads, which is half the benefit.

I want these as overloads of the existing getter names, with a String where the Int32 stands. An integer argument cannot convert to a string, nor the reverse, so a call like GetInt(0, -1) or GetString(16) keeps binding to the ordinal form and returns what it returns now. Callers can move over one query at a time, or never. A separate family of method names would give the same function but would make people learn a second vocabulary for the same reads.

Each overload should do only two things: find the ordinal, then call the ordinal getter of the same type. Repeating the IsDBNull test in the new methods would be the obvious alternative, but then the rule for NULL would live in two places per type. By handing over, the name forms inherit the null handling and the strict typing, and they cannot diverge from the position forms later.

For the lookup itself the natural candidate is the reader's own GetOrdinal. I decide against relying on it because it returns a single ordinal and gives no sign that a name occurs twice. Joined queries easily produce two columns called Id or Name, and picking one of them quietly would bring back the very kind of wrong read I am trying to remove. So I walk the columns from 0 to FieldCount, compare GetName with the requested name, and insist on exactly one match.

Suppose a join returns Id at ordinal 0 and another Id at ordinal 3. Asking for "Id" remembers 0 at the first match, reaches 3, and throws an ArgumentException saying that the name is ambiguous and matches columns 0 and 3. The remedy is an alias in the SQL, or a read by position for that one column. Both ordinals in the message make it quick to see which parts of the select list collide.

A name with no match ends the loop with the marker still at -1, and that becomes an ArgumentException as well, saying that there is no column with that name. A misspelling such as "Gian" thus fails on the first read with the offending text in the message. It does not fall back to the default: a default stands for a database NULL, and returning -1.0 for a typing mistake would hide a programming error behind a plausible value. A null name matches nothing and takes the same path.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. Column names in SQL are commonly typed with varying capitals, and a culture-dependent comparison would risk different results on different machines. The price is that two columns differing only in case, say "Id" and "ID", count as ambiguous. I consider that right, since such a pair is far more likely an accident than an intention, and the ordinal forms remain for whoever truly needs it.

The cost is one pass over the column names for each read by name, on every row. For a result of about two dozen columns that is a couple of dozen short string comparisons per value, which is probably negligible next to the round trip to the server. I would rather keep the lookup free of remembered state than tune something nobody has measured. A tight loop over very many rows can still use positions, which pay nothing for this.

Booleans get only the form with a default, because that is how they are read by position in the program, as in GetBoolean(5, false). Doubles, integers, strings and dates get both forms. The header comment has to change too, since its statement that columns are addressed by ordinal would become incomplete, and it is the right place to state the rule about case and the single match.

Tests should pin the lookup more than the delegation. I would check that a name gives the same result as its ordinal for a value and for NULL, in the default and the null-returning forms; that "gain" finds Gain; that a missing name throws even when a default is supplied; and that a duplicate throws where the equivalent ordinal reads succeed. Because the wrapped type is SqlDataReader itself, such tests probably need a real connection with a few literal selects. One limit is worth knowing: the name is examined only when a getter runs, so a query that returns no rows will not reveal a misspelling.

@@ -1,9 +1,10 @@
 /*
- * Wraps an ADO.NET SqlDataReader so that columns, addressed by ordinal, can be read without a
- * separate null test. Each getter asks IsDBNull first and then returns either the typed value or a
- * fallback. Overloads that take a default return that default for a database NULL, and those
- * without one return null. Callers advance with Read, read columns only after Read returned true,
- * and finish with Close.
+ * Wraps an ADO.NET SqlDataReader so that columns, addressed by ordinal or by name, can be read
+ * without a separate null test. Each getter asks IsDBNull first and then returns either the typed
+ * value or a fallback. Overloads that take a default return that default for a database NULL, and
+ * those without one return null. A column name is compared without regard to case and has to match
+ * exactly one column of the result set. Callers advance with Read, read columns only after Read
+ * returned true, and finish with Close.
  */
 using System;
 using System.Data.SqlClient;
@@ -53,6 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// The getters that take a name only look up the ordinal and hand over to the getter for
+        /// that ordinal, so the rules for NULL and for the column type are the same.
+        /// </summary>
+        public double GetDouble( String columnName, double defaultValue )
+        {
+            return GetDouble(FindColumn(columnName), defaultValue);
+        }
+
+        public Double? GetDouble( String columnName )
+        {
+            return GetDouble(FindColumn(columnName));
+        }
+
         public Int32 GetInt( Int32 column, Int32 defaultValue )
         {
             if ( !reader.IsDBNull(column) )
@@ -74,6 +89,16 @@
             }
         }
 
+        public Int32 GetInt( String columnName, Int32 defaultValue )
+        {
+            return GetInt(FindColumn(columnName), defaultValue);
+        }
+
+        public Int32? GetInt( String columnName )
+        {
+            return GetInt(FindColumn(columnName));
+        }
+
         public String GetString( Int32 column, String defaultValue )
         {
             if ( !reader.IsDBNull(column) )
@@ -95,6 +120,16 @@
             }
         }
 
+        public String GetString( String columnName, String defaultValue )
+        {
+            return GetString(FindColumn(columnName), defaultValue);
+        }
+
+        public String GetString( String columnName )
+        {
+            return GetString(FindColumn(columnName));
+        }
+
         public bool GetBoolean( Int32 column, bool defaultValue )
         {
             if ( !reader.IsDBNull(column) )
@@ -104,6 +139,11 @@
             return defaultValue;
         }
 
+        public bool GetBoolean( String columnName, bool defaultValue )
+        {
+            return GetBoolean(FindColumn(columnName), defaultValue);
+        }
+
         public DateTime? GetDateTime( Int32 column )
         {
             if ( !reader.IsDBNull(column) )
@@ -123,6 +163,45 @@
                 return reader.GetDateTime(column);
             }
             return defaultValue;
+        }
+
+        public DateTime? GetDateTime( String columnName )
+        {
+            return GetDateTime(FindColumn(columnName));
+        }
+
+        public DateTime GetDateTime( String columnName, DateTime defaultValue )
+        {
+            return GetDateTime(FindColumn(columnName), defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the only column with the given name. SqlDataReader.GetOrdinal
+        /// is not used because it does not tell when a joined query returns the same name twice;
+        /// here that is an error, as is a name that matches no column.
+        /// </summary>
+        private Int32 FindColumn( String columnName )
+        {
+            Int32 found = -1;
+            for ( Int32 i = 0; i < reader.FieldCount; i++ )
+            {
+                if ( !String.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase) )
+                {
+                    continue;
+                }
+                if ( found >= 0 )
+                {
+                    throw new ArgumentException("The column name \"" + columnName +
+                        "\" is ambiguous, it matches columns " + found + " and " + i + ".", "columnName");
+                }
+                found = i;
+            }
+            if ( found < 0 )
+            {
+                throw new ArgumentException("There is no column named \"" + columnName +
+                    "\" in the result set.", "columnName");
+            }
+            return found;
         }
 
         public void Close()
